On the current/voltage page, the two Auto Program loops and the two Read buttons all share one command queue. Nothing stops a second request while a loop is running. Reading current or voltage, starting the other auto loop, or reading runtime info mid-loop overwrites the queue but leaves the running loop's button showing "Stop Auto". Its repeat state is left set as well. The screen then disagrees with what is actually sent, and the next click on that button only stops a loop that has already been displaced. Any of these requests should first end a running loop cleanly, the same way a tab change already does.

Today there is exactly one place that knows how to end an auto loop without the user clicking its own button: tabControl1_SelectedIndexChanged. If Bu_Auto_Cu or Bu_Auto_Vo reads "Stop Auto", it sets the text back to "Auto Program", sets mode and lastmode to 0, sets comok to 100 and sets buttype to Bu_no_type. The per-button stop branches do the same, and the current button's closed-port branch also clears Print_Button_Flag.

The other entry points into the shared queue don't do this. Bu_Read_Cu_Click only requires an open port and comok above 99. A running loop holds comok at 101, so the check passes. The handler overwrites cmd[0] and addr[0], sets cmdtotal to 1 and buttype to Bu_ReadCurrent_type, and never looks at the auto buttons. Bu_Read_Vo_Click behaves the same way for address 16. Bu_Auto_Vo_Click passes the same check while the current loop runs and queues its own pair at address 16. Bu_Auto_Cu_Click does the same in the other direction. readRuntimeInfoToolStripMenuItem_Click is a menu item, so it can fire from any page. It sets lastmode to 0 but leaves the loop's button text as it was.

Take one concrete case. The current loop is running with 350, so cmd is {6, 3}, addr is {7, 7}, lastcmdtotal is 2, lastmode is 3, and the button reads "Stop Auto". The user then presses Read for voltage. The queue becomes cmd[0] = 3, addr[0] = 16, cmdtotal 1, and buttype becomes Bu_ReadVoltage_type. But lastmode stays 3, and the current button still says "Stop Auto". lastmode and lastcmdtotal probably drive the repeat in the communication handler, so the leftover 3 could make it cycle the one-entry read as if it were the loop. Either way, the next press of the current button goes into its stop branch and does nothing useful.

The second case is starting voltage with 24 while current is running. Today both buttons end up reading "Stop Auto", buttype is Bu_AutoVoltage_type, and only address 16 is queued. The current button's label no longer reflects which loop is actually running.

The fix I want is the tab-change behaviour, moved into one private helper and called from every request on this page that can arrive while a loop runs. The helper checks each auto button. If it reads "Stop Auto", the helper sets its text back. If either loop was stopped, it applies the usual resets: mode and lastmode to 0, comok to 100, buttype to Bu_no_type. The tab handler then calls the helper in place of its two copied blocks, so its behaviour stays exactly as it is. That includes leaving Print_Button_Flag alone, which the helper also does. I don't want a tab switch to start clearing that flag, because code elsewhere that prints probably relies on it.

The helper could instead refuse the new request and show a message asking the user to stop the loop first. The tab handler already sets the precedent of silently stopping, though, and the user's latest click is the clearest statement of intent. So I stop the loop and go ahead with the request.

Order matters. The helper sets comok to 100, and each request then claims the link with 101. In Bu_Read_Cu_Click, Bu_Read_Vo_Click and the runtime-info item, the call goes just before the existing comok = 101. In the two auto buttons, comok = 101 is set before the branch on the button text, so the helper cannot go there. Instead it goes inside the start path, right after the integer parse succeeds, followed by setting comok back to 101. A bad entry therefore still queues nothing and leaves the other loop running, as today. In the start path the helper can only ever stop the other loop, because the clicked button still reads "Auto Program" at that point. The Stop branches are untouched.

With the change, the first example sets the current button back to "Auto Program" and lastmode to 0, then queues the single cmd 3 read at address 16 with buttype Bu_ReadVoltage_type. The second example sets the current button back first, so only the voltage button reads "Stop Auto" while addresses 16 and 16 are queued. Print_Button_Flag stays true in that case, exactly as a tab switch would leave it. If no loop is running, the helper changes nothing and every request proceeds as before.

Buttons on other pages (OTP, SNID) are only reachable after a tab switch, so any loop is probably already stopped by then. The open-profile item selects Advanced_Setting, which goes through the tab handler as well. Saving queues nothing. A frame that is already in flight when a loop is stopped is handled the same way as when the tab handler stops it today. The helper only changes state on the form.

A test through the existing reflection harness should set the private fields and button texts, then call the handlers. It should pin down that with Bu_Auto_Cu at "Stop Auto", an open port and comok 101, a voltage read leaves Bu_Auto_Cu at "Auto Program", lastmode at 0, comok at 101, cmdtotal at 1 and addr[0] at 16. A second test should cover starting the other loop. A third should check that with no loop running, the queued commands match what the handlers produce today.

@@ -34,6 +34,11 @@
                     int current_int = 0;
                     if (int.TryParse(Input_Current_Cu.Text, out current_int) == true)
                     {
+                        // A running voltage loop is stopped first; comok is claimed again after
+                        // the stop sets it to 100.
+                        StopAutoLoops();
+                        comok = 101;
+
                         // cmd, addr and write are parallel: entry i pairs cmd[i] with addr[i] and,
                         // where set, write[i]. cmdtotal counts the filled entries and cmdptr
                         // restarts at the first. Here that is cmd 6 writing the value to address
@@ -127,18 +132,30 @@
                 saveToolStripMenuItem.Enabled = false;
             }
             // auto stop 20140313
+            // Any tab change stops either auto loop, with the same resets as a Stop click.
+            StopAutoLoops();
+        }
+
+        /// <summary>
+        /// Puts a running auto loop back to "Auto Program" with the same resets as a Stop click:
+        /// mode and lastmode 0, comok 100 and no button type. Print_Button_Flag is left as it is.
+        /// Nothing changes when neither loop is running.
+        /// </summary>
+        private void StopAutoLoops()
+        {
+            bool stopped = false;
             if (Bu_Auto_Cu.Text == "Stop Auto")
             {
-                // Any tab change stops either auto loop, with the same resets as a Stop click.
                 Bu_Auto_Cu.Text = "Auto Program";
-                mode = 0;
-                lastmode = 0;
-                comok = 100;
-                buttype = ButType.Bu_no_type;
+                stopped = true;
             }
             if (Bu_Auto_Vo.Text == "Stop Auto")
             {
                 Bu_Auto_Vo.Text = "Auto Program";
+                stopped = true;
+            }
+            if (stopped)
+            {
                 mode = 0;
                 lastmode = 0;
                 comok = 100;
@@ -161,6 +178,11 @@
 
                     if (int.TryParse(Input_Voltage_Vo.Text, out voltage_int) == true)
                     {
+                        // A running current loop is stopped first; comok is claimed again after
+                        // the stop sets it to 100.
+                        StopAutoLoops();
+                        comok = 101;
+
                         write[0] = voltage_int;
                         read[1] = voltage_int;
                         cmd[0] = 6;
@@ -226,6 +248,8 @@
         {
             if (serialPort1.IsOpen && comok > 99)
             {
+                // A running auto loop is stopped before its queue is replaced.
+                StopAutoLoops();
                 comok = 101;
 
                 // The box is emptied before the single cmd 3 read of address 7 is queued.
@@ -283,6 +307,8 @@
             TempDataOk = 0;
             if (serialPort1.IsOpen && comok > 99)
             {
+                // A running auto loop is stopped before its queue is replaced.
+                StopAutoLoops();
                 comok = 101;
                 buttype = ButType.Bu_ReadTempRunTime_type;
                 cmd[0] = 3;
@@ -494,6 +520,7 @@
             // Same as Bu_Read_Cu_Click, but for address 16.
             if (serialPort1.IsOpen && comok > 99)
             {
+                StopAutoLoops();
                 comok = 101;
                 if (Input_Voltage_Vo.Text != "")
                     Input_Voltage_Vo.Text = "";
